When the DirectX prerequisite check fails, the Status text names only the first DLL it cannot find. The check stops there. A machine that lacks several of the d3dx9 files therefore needs one round of fixing per file before the real gap is clear. Installer and support screens need to be able to show every missing component at once. Callers that want the full set as data, rather than as a message, need that too. The existing check and its current message must keep behaving exactly as they do today.

Today CheckForDirectXComponents takes a Status string by ref. It picks the System folder for a 64-bit process and SystemX86 for a 32-bit one, then walks a fixed array of twenty file names, d3dx9_24.dll through d3dx9_43.dll. The first time File.Exists fails, it writes "Was unable to locate DirectX Component: " plus that one full path into Status and returns false. The comment above the loop says so plainly. Only when every file exists is Status cleared and true returned. That early return is the whole cause of the gap: anything after the first missing DLL is never examined, so neither the caller nor the user learns about it.

I want two new capabilities. The first is a variant of the check that puts every missing file into Status. The second is a way to get the missing paths as plain data, so a caller can lay out its own dialog or log them without parsing a message. The existing one-argument signature must stay exactly as it is. Code elsewhere probably calls it and relies on the single-line "first missing file" text and the cleared Status on success.

I could add a boolean parameter with a default value to the existing method. I prefer an explicit overload taking ref string Status and bool ReportAllMissing, with the old signature delegating to it with false. A default parameter changes the method's metadata signature, so anything compiled against the old one-argument form would break until rebuilt. An overload avoids that and matches how the rest of this class is written, which uses no optional parameters at all.

The path choice and the file table should live in one place. Otherwise the list-returning method and the Status-returning method could drift apart. I'll turn the current body into a private worker, FindMissingDirectXComponents, which takes a StopAtFirst flag and returns a string array of full paths in table order. The folder selection and the twenty-name array stay inside it untouched, so the bitness comment above that selection remains true. The public GetMissingDirectXComponents returns the worker's result with StopAtFirst false. The two check overloads build Status from the worker's result.

Why keep StopAtFirst at all, rather than always scanning everything and taking the first element for the old mode? Functionally the first element would be the same path. But the old method never touched the file system for entries after the first failure, and I'd rather the default path keep that behaviour exactly. It is cheap to preserve, and it keeps the single-file mode doing no more work than before.

For the all-missing Status I'll reuse the existing sentence rather than invent a new one. Each missing path becomes its own "Was unable to locate DirectX Component: <path>" line, joined with "\n". The Visual C++ runtime check in the same class already uses newlines inside Status, so callers that show it are probably prepared for multi-line text. A nice consequence is that when exactly one file is missing, both modes produce the identical string. A caller can switch to ReportAllMissing without changing any message handling for the common case.

Take a 64-bit process where the System folder lacks d3dx9_24.dll and d3dx9_30.dll. Today the one-argument call returns false with Status "Was unable to locate DirectX Component: " followed by the System folder, a backslash and d3dx9_24.dll. The missing d3dx9_30.dll goes unmentioned. After the change, the one-argument call gives exactly that same result. The new overload with ReportAllMissing true returns false with two lines: the first for d3dx9_24.dll, the second, after a "\n", for d3dx9_30.dll. GetMissingDirectXComponents returns a two-element array holding those two full paths in that order.

Now take a 32-bit process on a machine where all twenty files exist in SystemX86. Both overloads clear Status to "" and return true, as the old method did, and GetMissingDirectXComponents returns an empty array. Success is signalled by an empty array rather than null. Callers can then test Length or iterate without a null check, and the check overloads rely on Missing.Length > 0 themselves.

Building each path once and testing File.Exists on that same string tidies up the old loop. It built FilePath and then re-concatenated the identical expression for the existence test. The strings are the same, so which files count as missing does not change.

Building the Status lines uses Select over the missing paths and string.Join. System.Linq is already imported at the top of the file. The worker collects results in a List<string>, so I'll add a using for System.Collections.Generic rather than fully qualify the type. The header comment at the top of the file describes what the prerequisite checks do, so I'll extend it with a sentence saying the DirectX check can name every missing DLL and that the missing set is available as an array.

Edge cases are few. ReportAllMissing false with nothing missing, and ReportAllMissing true with nothing missing, both end with Status "" and true. ReportAllMissing true with all twenty missing produces twenty lines, one per file, in the order of the table. Status is always assigned before returning, on the failure and the success path, just as before, so a caller passing in a stale message never sees it survive. File.Exists does not throw for odd paths, so the worker introduces no new exception paths.

The Visual C++ runtime check and GetApplicationBitDepth are not touched. The only shared dependency is that the worker still calls GetApplicationBitDepth to choose the folder, exactly as the old body did. GetAssemblyExePath, which other code in the program calls to find the application directory, is also untouched.

A test should pin down three things. The one-argument overload must produce byte-for-byte the old message for the first missing file and an empty Status on success. The ReportAllMissing overload must list every missing path in table order, separated by single newlines. GetMissingDirectXComponents must return an empty, non-null array when nothing is missing. Because the folder depends on process bitness and real system contents, such a test probably has to run against a machine with a known DLL set, or assert only relationships between the three outputs. One such relationship: the first line of the all-missing Status equals the single-file Status, and the line count equals the array length.

Nothing stored or sent anywhere changes. Status is an in-memory message, the file table and folder choice are identical, and the new members are purely additive. Existing callers compile and behave as before, and the new overload and the array method are opt-in for screens that want the complete picture.

@@ -4,9 +4,12 @@
  * write access, shut the application down through its dispatcher, and check for prerequisite
  * DirectX DLLs and the Visual C++ 2010 runtime. GetAssemblyExePath feeds GetDFile, ForAllUsers and
  * CheckWriteAccess, and GetApplicationBitDepth picks the folder or registry branch in both
- * prerequisite checks. The checks return a bool and set a Status string passed by ref.
+ * prerequisite checks. The checks return a bool and set a Status string passed by ref; the
+ * DirectX check can optionally name every missing DLL, and the missing set is also available
+ * as an array of full paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -160,6 +163,37 @@
         //
         public static bool CheckForDirectXComponents(ref string Status)
         {
+            return CheckForDirectXComponents(ref Status, false);
+        }
+
+        //
+        // Same test; with ReportAllMissing every missing DLL gets its own line in Status,
+        // otherwise only the first missing one is named
+        //
+        public static bool CheckForDirectXComponents(ref string Status, bool ReportAllMissing)
+        {
+            string[] Missing = FindMissingDirectXComponents(!ReportAllMissing);
+            if (Missing.Length > 0)
+            {
+                Status = string.Join("\n", Missing.Select(FilePath => "Was unable to locate DirectX Component: " + FilePath));
+                return false;
+            }
+
+            Status = "";
+            return true;
+        }
+
+        //
+        // Returns the full path of every required DirectX DLL that is missing, in list order;
+        // the array is empty when all of them exist
+        //
+        public static string[] GetMissingDirectXComponents()
+        {
+            return FindMissingDirectXComponents(false);
+        }
+
+        private static string[] FindMissingDirectXComponents(bool StopAtFirst)
+        {
 
             //
             // Determine DirectX Path
@@ -192,21 +226,21 @@
                                       "d3dx9_42.dll",
                                       "d3dx9_43.dll" };
 
-            // Stops at the first missing file, so Status names only that one full path; Status is
-            // cleared only when every listed DLL exists.
+            // Collects the full path of each missing file in list order; with StopAtFirst the
+            // search ends at the first missing one, which is all the single-file Status needs.
+            var Missing = new List<string>();
             for (int i = 0; i < DirectXFiles.Length; i++)
             {
                 string FilePath = DirectXPath + "\\" + DirectXFiles[i];
-                if (!System.IO.File.Exists(DirectXPath + "\\" + DirectXFiles[i]))
+                if (!System.IO.File.Exists(FilePath))
                 {
-                    Status = "Was unable to locate DirectX Component: " + FilePath;
-                    return false;
+                    Missing.Add(FilePath);
+                    if (StopAtFirst)
+                        break;
                 }
             }
-           
-
-            Status = "";
-            return true;
+
+            return Missing.ToArray();
         }
 
         //
